The captions for the default job forms can only be had by fetching the complete list of choices. Code that just wants to show the user's current preference as text, or to label one particular form, has to build every choice and search for the right one itself, and decide on its own what to do when there is no match. Please make it possible to ask for the choice belonging to a single form, and for the caption of the stored preference directly. A form without a caption should yield no choice, and empty text for the preference. The list must keep its present contents and order.

The mapping from a DefaultForm value to its caption exists only as a switch inside the loop that fills the choice list. Each case adds a new DefaultFormInfo to result, so the pairing of value and caption can be reached only as a side effect of building everything. GetDefaultForm, for its part, returns the bare enum value from UserPreferences.DefaultJobForm, with no text to go with it.

That leaves an awkward gap between the two. Anything that wants to print the current preference has to read the value, read the list, walk it comparing Id, and take the caption from the match. It also has to cope with finding nothing, because a value with no case is left out of the list. Every such place would repeat the same search and could easily settle on a different answer for the missing case.

I want one lookup that answers for a single form, and I want the list to be built from it. GetDefaultFormInfo takes a DefaultForm and returns the matching DefaultFormInfo, or null when the form has no caption. The loop then asks it about each enum value and adds whatever is not null. The captions stay in one switch, so a form given a case later shows up in the list and in the single lookup together.

A tempting shortcut is to leave the switch where it is and have the new lookup search the finished list. That is less code, but it builds an item for every captioned form to answer a question about one, and it keeps the mapping buried in the loop. A second switch for captions alone is worse, since the two could drift apart. Moving the cases costs some churn but leaves a single source.

I return the whole DefaultFormInfo and not just a string because null then has exactly one meaning: no case for this value. If the lookup returned the caption, a caption that happened to come back null would look the same as an unlisted form, and the list would drop an entry it includes today. With the item as the result, the loop's test depends only on whether a case exists, which is the rule the present switch applies.

On top of that sits GetDefaultFormDisplayName, which passes the value from GetDefaultForm through the lookup and returns its caption. When there is no choice for the stored value it returns an empty string. I considered falling back to the caption for DefaultForm.None, but that would tell the user no form is preferred when some unlisted value is actually stored. Empty text claims nothing, and it can go straight into a label.

Take DefaultForm.PBS. Under the present lines its caption, DefaultFormCaptions.PBSDialog, is available only by filling the list and picking out the item whose Id is PBS. Under the new lines GetDefaultFormInfo(DefaultForm.PBS) returns that pairing at once, and if PBS is the stored preference, GetDefaultFormDisplayName returns the same caption. Now take (DefaultForm)999, assuming no member has that number. The present switch has nothing for it; the new lookup reaches its default branch and returns null. If UserPreferences ever handed that value back, the display name would be empty. It probably does not, because UserPreferences falls back to InitialDefaultForm when it judges a value invalid, but the lookup should not depend on that.

The list itself must come out as before. The loop still runs over Enum.GetValues, so the order still follows the underlying numbers, and each item is still freshly made with the same value and caption. Values without a case are still skipped, now by the null test. The comment about ordering refers to the cases below it, which would no longer be true once they leave the loop, so it has to name GetDefaultFormInfo. The header comment should mention the two new ways in as well.

Reading and writing the preference are not touched. UserPreferences calls SetDefaultForm and uses InitialDefaultForm, and neither needs to change for this. The new members only read, so I see no reason to put them behind the AppConfiguration check that the header ties to writing; GetDefaultForm returns the preference without such a check, and the caption lookup should follow it.

A test should pin down that every item in DefaultFormOptions has the same Id and DisplayName as the result of GetDefaultFormInfo for that Id, and that the Ids still appear in Enum.GetValues order. It should also check that each of the seven captioned forms gets a choice and that an undefined number gets null. For the stored preference, setting PBS and reading back its caption covers the normal path; the empty result can be tested only if UserPreferences can be made to return an unlisted value, which still has to be checked.

@@ -2,7 +2,9 @@
  * Exposes the user's preferred default job form as a choice list and a get/set pair.
  * DefaultFormOptions maps each DefaultForm value to a caption for display, GetDefaultForm reads
  * the stored preference from UserPreferences, and SetDefaultForm validates a value and writes it
- * there. Writing only works once AppConfiguration reports it is initialized.
+ * there. GetDefaultFormInfo gives the choice for a single form, and GetDefaultFormDisplayName
+ * gives the caption of the stored preference. Writing only works once AppConfiguration reports
+ * it is initialized.
  */
 using System.ComponentModel;
 using TalvoNix.UtilityServices.Configuration;
@@ -45,34 +47,12 @@
             {
                 var result = new BindingList<DefaultFormInfo>();
                 // Enum.GetValues orders values by their underlying numbers, so the options follow
-                // that order, not the order of the cases below.
+                // that order, not the order of the cases in GetDefaultFormInfo.
                 foreach (DefaultForm value in System.Enum.GetValues(typeof(DefaultForm)))
                 {
-                    // An enum value with no case here is left out of the list.
-                    switch (value)
-                    {
-                        case DefaultForm.CBSRegister:
-                            result.Add(new DefaultFormInfo(value, DefaultFormCaptions.CostItemRegisterDialog));
-                            break;
-                        case DefaultForm.PIPRegister:
-                            result.Add(new DefaultFormInfo(value, DefaultFormCaptions.PayItemDialog));
-                            break;
-                        case DefaultForm.QuoteRegister:
-                            result.Add(new DefaultFormInfo(value, DefaultFormCaptions.QuoteDialog));
-                            break;
-                        case DefaultForm.QuoteCompareAndAwardCostItems:
-                            result.Add(new DefaultFormInfo(value, DefaultFormCaptions.CompareAwardCostItemDialog));
-                            break;
-                        case DefaultForm.QuoteCompareAndAwardResources:
-                            result.Add(new DefaultFormInfo(value, DefaultFormCaptions.CompareAwardResourceDialog));
-                            break;
-                        case DefaultForm.PBS:
-                            result.Add(new DefaultFormInfo(value, DefaultFormCaptions.PBSDialog));
-                            break;
-                        case DefaultForm.None:
-                            result.Add(new DefaultFormInfo(value, UIContent.DefaultFormOptionNone));
-                            break;
-                    }
+                    // An enum value without a caption is left out of the list.
+                    DefaultFormInfo info = GetDefaultFormInfo(value);
+                    if (info != null) result.Add(info);
                 }
                 return result;
             }
@@ -81,6 +61,16 @@
         public static DefaultForm GetDefaultForm()
         {
             return UserPreferences.DefaultJobForm;
+        }
+
+        /// <summary>
+        /// Returns the caption of the stored preference, or an empty string if that form has no
+        /// caption.
+        /// </summary>
+        public static string GetDefaultFormDisplayName()
+        {
+            DefaultFormInfo info = GetDefaultFormInfo(GetDefaultForm());
+            return info == null ? string.Empty : info.DisplayName;
         }
 
         public static bool SetDefaultForm(DefaultForm id)
@@ -106,5 +96,32 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns a new item pairing the given form with its caption, or null if the form has no
+        /// case here. DefaultFormOptions offers exactly the forms that have one.
+        /// </summary>
+        public static DefaultFormInfo GetDefaultFormInfo(DefaultForm id)
+        {
+            switch (id)
+            {
+                case DefaultForm.CBSRegister:
+                    return new DefaultFormInfo(id, DefaultFormCaptions.CostItemRegisterDialog);
+                case DefaultForm.PIPRegister:
+                    return new DefaultFormInfo(id, DefaultFormCaptions.PayItemDialog);
+                case DefaultForm.QuoteRegister:
+                    return new DefaultFormInfo(id, DefaultFormCaptions.QuoteDialog);
+                case DefaultForm.QuoteCompareAndAwardCostItems:
+                    return new DefaultFormInfo(id, DefaultFormCaptions.CompareAwardCostItemDialog);
+                case DefaultForm.QuoteCompareAndAwardResources:
+                    return new DefaultFormInfo(id, DefaultFormCaptions.CompareAwardResourceDialog);
+                case DefaultForm.PBS:
+                    return new DefaultFormInfo(id, DefaultFormCaptions.PBSDialog);
+                case DefaultForm.None:
+                    return new DefaultFormInfo(id, UIContent.DefaultFormOptionNone);
+                default:
+                    return null;
+            }
+        }
     }
 }
